The tests for dismissing a survivor leave its timing loose. Nothing checks that asking to dismiss someone leaves them untouched until the question is confirmed, and the open-event case stops at the refused click, without showing that dismissal works again after the event is answered. Cover both moments, because dismissal costs the player a survivor and must neither happen early nor stay blocked.

Dismissal has two gates: an open event must refuse it, and the confirmation question must be answered with yes before anything happens. NoSurvivorCanBeDismissedWhileAnEventIsOpen covers only the closed side of the first gate. After OnClick_DismissSurvivor it checks that QuestionConfirmationPanel is inactive and that no character has isCharacterLeaving set, and there it ends. A handler that refuses every dismissal for the rest of the game would satisfy those two checks, and so would one that remembers the refused click and raises the question as soon as the event closes.

For the second gate I want a case of its own that stops between the click and the confirmation. A case that clicks dismiss and yes in one go and looks only at the end cannot tell which of the two did the work. So I give survivor 3 weapon 2003, note their health and the number of items in the group inventory, and click dismiss. The question must be up, the survivor not leaving, health and item count as before, and the weapon still in hand. Only then do I confirm, and expect the survivor to be leaving, at zero health or below, and without the weapon. Without that last half, a dismissal that never happens at all would pass.

I compare health with the value read beforehand instead of merely asking that it is above zero, so a partial loss on the first click also shows. For the inventory I compare counts instead of searching for item 2003, because I have not checked what a new group starts with. I do not add a case for declining the question: that would need a handler whose name and behaviour I would first have to check.

The open-event case continues where it stops today. The event panel must still be active after the refused click, then the first answer closes it. The confirmation panel must still be down at that point, which rules out a remembered click. The next dismissal goes to survivor 3, not to the bitten survivor 0, since I have not confirmed that the first answer always leaves that survivor alive. I check only that the question appears there, as the confirmed outcome belongs to the other case.

Two faulty handlers show the difference. Suppose the dismiss click sets isCharacterLeaving to true at once: with survivor 3, the new case fails at its Assert.False before yes is clicked. Suppose instead that the block outlives the event: with survivor 0 infected through InfectCharacter(0, 2), the present checks see an inactive question panel and nobody leaving, and pass. With the longer case, the click on survivor 3 after the answer leaves the panel inactive, and the closing Assert.True fails. Game behaviour itself does not change; only what the tests demand of it grows.

@@ -71,6 +71,32 @@
     }
 
     [Fact]
+    public void ADismissalTakesHoldOnlyOnceItIsConfirmed()
+    {
+        var manager = Game.NewGame();
+        var player = Game.SelectFirstPlayerGroup();
+        var dismissed = player.GetListOfCharacters()[3];
+        dismissed.EquipmentWeaponItem = new Item(2003);
+        var healthBefore = dismissed.currentHealth;
+        var itemsBefore = player.GetItemsInInventory().Count();
+
+        manager.OnClick_CharacterCard(3);
+        manager.OnClick_DismissSurvivor();
+
+        // The question is only being asked, so the survivor and the group inventory must be as
+        // they were.
+        Assert.True(manager.QuestionConfirmationPanel.activeSelf);
+        Assert.False(dismissed.isCharacterLeaving);
+        Assert.Equal(healthBefore, dismissed.currentHealth);
+        Assert.Equal(2003, dismissed.EquipmentWeaponItem.GetItemID());
+        Assert.Equal(itemsBefore, player.GetItemsInInventory().Count());
+
+        manager.OnClick_QuestionPanelYes();
+        Assert.True(dismissed.isCharacterLeaving && dismissed.currentHealth <= 0);
+        Assert.Null(dismissed.EquipmentWeaponItem);
+    }
+
+    [Fact]
     public void ANeckBiteAndALateInfectionOfferOnlyFarewellOrAMercyKill()
     {
         var manager = Game.NewGame();
@@ -112,5 +138,15 @@
         manager.OnClick_DismissSurvivor();
         Assert.False(manager.QuestionConfirmationPanel.activeSelf);
         Assert.True(player.GetListOfCharacters().All(c => !c.isCharacterLeaving));
+        Assert.True(manager.EventPanel.activeSelf);
+
+        // Answering the event lifts the block. The refused click is not kept for later, so the
+        // question appears only after a new one.
+        manager.OnClick_ChooseCharacterEventAnswer(0);
+        Assert.False(manager.EventPanel.activeSelf);
+        Assert.False(manager.QuestionConfirmationPanel.activeSelf);
+        manager.OnClick_CharacterCard(3);
+        manager.OnClick_DismissSurvivor();
+        Assert.True(manager.QuestionConfirmationPanel.activeSelf);
     }
 }
